While a toy is being placed or moved, the placing grid looks the same whether a cell is free or already holds a toy. A refused placement does not show which cells were in the way, and a new toy can appear on a spot that is already taken. While the grid is shown, taken cells should stand out. After a refusal, the cells that blocked it should stand out more strongly until the toy is dragged again. A new toy should start on the nearest free cell when the one under the camera is unusable. The grid must look normal again afterwards.

The placing grid is the only thing the player has to judge where a toy fits, and today it carries no information about occupancy. ShowPlaceArea calls _mapGrid.Show(true), HidePlaceArea calls _mapGrid.Show(false), and nothing in between tells the grid which cells hold a toy. The knowledge exists, because CanPlaceInCell looks up a ToyMapTile for the cell and tests Empty, but it only ever comes out as a boolean when someone asks about one position.

PlaceToy has the same gap at the other end. When the footprint does not fit, it hands the unit back in Place state and returns false. Nothing on the grid says which cell was the obstacle, so with a toy covering several cells the player has to guess which side to move.

The third part is the start position. CreatePreviewToy puts a new toy at CameraController.instance.Position, whatever lies there. If the camera looks at a cell that already has a toy, the preview begins in a place where it cannot be set down, and the first thing the player must do is drag it away.

I want all three to draw on a single notion of a taken cell, otherwise the grid and the placement check can drift apart. So I split the test inside CanPlaceInCell into HasVisibleTile and IsOccupied and let the tinting and the start search use the same IsOccupied. The results of CanPlaceInCell must not move: false with a null mapTile when no visible layer has a tile or the record holds a toy, true with the record, or with null if there is none, otherwise. The present loop looks up the same record on every layer that has the tile, so asking about the tile first and the record once afterwards gives the same answer.

For the colors I use the tilemaps themselves instead of spawning marker objects. Tilemap offers SetColor per cell, the layers are already reachable through _mapGrid.maps, and no new asset is needed. The catch is that a tile can lock its color through TileFlags.LockColor, in which case SetColor has no effect. The helper therefore remembers each cell's color and flags, lifts that one flag, and sets both back on restore.

I multiply the tint onto the cell's own color instead of overwriting it, so a half-transparent grid tile keeps its transparency. Take cell (3, 2, 0) holding a toy on a plain white grid. Under the present lines CanPlaceInCell is false for it while the cell still draws as (1, 1, 1, 1), just like its free neighbours. With the new lines it draws as (1, 0.6, 0.6, 1) as soon as the grid is shown, and after a placement refused over it as (1, 0.2, 0.2, 1).

Coloring has to follow changes in occupancy while the grid is up. Beginning a modification calls PlaceBackMapTiles(false) after the preview has started, and that presumably releases the toy's own cells, so the grid is recolored right after it; otherwise the toy being moved would be drawn as its own obstacle. ToyPreset calls TryBeginModifyToy on itself, so this is an ordinary route into editing. A successful PlaceToy outside Idle recolors too, before onPlace goes out, so that if a listener ends the preview, the restore still comes last.

Refused cells are held in a small set of coordinates and painted in the same pass as the taken ones. The alternative, a second tint on top of the first, would make the remembered color of the cell depend on the order of the two. With one pass, every cell of a layer is remembered once with its true color. The set is emptied on the next drag of the current target, on success, and whenever the grid is shown or hidden. Only cells that hold a toy go into it, since a part of the footprint beyond the tiles has nothing to color.

On a drag I recolor only if the set is not empty. DraggingPreviewTile probably runs many times a second, and a full pass over the layers each time would be waste when nothing has changed. After a refusal the first drag pays for one pass and the following ones return at once.

Restoring must also cover a map that goes away during editing. RegisterTilemap and UnRegisterTilemap therefore clear the tints before the grid reference changes. By then the tilemap component may already be destroyed, so the restore skips any tilemap that Unity reports as gone. The normal exit is StopPlaceToyPreview, which ToyPlacer calls, and I expect it to hide the grid through HidePlaceArea, where the tints are restored first.

For the start position I keep the camera position exactly when its cell can be used, so the common case behaves as before. Only otherwise do I look through the visible cells for the free one whose center is closest. With free centers at (0.3, 0.2) and (0.5, 0) relative to the camera, the squared distances are 0.13 and 0.25, so the preview starts over the first; today it starts at (0, 0), on top of the other toy. The z value of the camera position is kept.

That search runs inside the callback of the placer spawn, which can arrive late, so it returns the camera position if no grid is registered by then. The same happens if every cell is taken. It looks for one free cell and not a whole footprint, because the new toy is handed to the placer only after the position is set. A large toy may therefore still overlap a neighbour at the start, but the colored grid then shows where. The chosen cell could also lie outside the view on a crowded map; I accept that for now.

The cost of a recoloring pass is one walk over the cell bounds of each visible layer with a lookup per tile. It happens when the grid appears, when a toy is picked up, and after a placement attempt, not every frame. I prefer that to walking toyTiles, since here it is only ever used through Find and Add, and whether it can be enumerated would have to be checked first.

A test should pin down that an occupied cell is tinted when the preview starts and that color and flags are back after it stops, including for a tile with LockColor set. It should check that a refused PlaceToy strengthens only the occupied footprint cells and still returns the unit, and that the next drag takes the stronger color off. For the start position, a free camera cell must leave the position untouched and a taken one must give the nearest free center. Finally, CanPlaceInCell needs cases for a missing tile, an empty record, a held record and no record at all.

@@ -5,7 +5,8 @@
  * or Modify: StartPlaceToyPreview shows the grid, spawns a ToyPlacer preview and enters Place or
  * Modify, and drag, cancel and PlaceToy calls then act on that placer. Cell occupancy lives in
  * toyTiles, keyed by a hash of each cell coordinate. TileMapUtility supplies the isometric
- * conversions and that hash.
+ * conversions and that hash. While the grid is shown for editing, cells that hold a toy are tinted
+ * on it through ToyCellTints.
  */
 using Core;
 using GameCode.Data;
@@ -24,6 +25,14 @@
         /// </summary>
         static readonly Vector2 TileSize = new Vector2(0.2885f, 0.2885f);
         /// <summary>
+        /// Multiplied onto the color of grid cells that hold a toy while the grid is shown.
+        /// </summary>
+        static readonly Color OccupiedTint = new Color(1f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Used instead of OccupiedTint on the cells that blocked the last refused placement.
+        /// </summary>
+        static readonly Color RefusedTint = new Color(1f, 0.2f, 0.2f, 1f);
+        /// <summary>
         /// True only between RegisterTilemap and UnRegisterTilemap of the same tilemap; methods
         /// that read _mapGrid rely on callers having checked this.
         /// </summary>
@@ -38,6 +47,12 @@
         ToyPlacer _toyPlacer;
         SimpleState _editState;
         ToyTilemap _mapGrid;
+        readonly ToyCellTints _cellTints = new ToyCellTints();
+        /// <summary>
+        /// Occupied cells under the footprint of the last refused placement; empty again once the
+        /// toy is dragged, placed, or the grid is shown or hidden.
+        /// </summary>
+        readonly HashSet<Vector3Int> _refusedCells = new HashSet<Vector3Int>();
         /// <summary>
         /// Called with the placed toy's data after each successful PlaceToy, and with null when the
         /// user cancels.
@@ -60,6 +75,8 @@
         /// </summary>
         public void RegisterTilemap(ToyTilemap tilemap)
         {
+            // Tints belong to the previous grid's tilemaps, so they go before it is replaced.
+            ClearCellTints();
             _mapGrid = tilemap;
             toyTiles = new DictList<ToyMapTile>(_mapGrid.maps.Sum(t => t.tilemap.GetUsedTilesCount()));
         }
@@ -71,7 +88,10 @@
         public void UnRegisterTilemap(ToyTilemap tilemap)
         {
             if (_mapGrid == tilemap)
+            {
+                ClearCellTints();
                 _mapGrid = null;
+            }
         }
 
         /// <summary>
@@ -194,16 +214,73 @@
         void ShowPlaceArea(ToyData data)
         {
             _mapGrid.Show(true);
+            _refusedCells.Clear();
+            RefreshOccupiedCells();
         }
 
         void HidePlaceArea()
         {
+            ClearCellTints();
             _mapGrid.Show(false);
         }
 
         /// <summary>
+        /// Gives every tinted cell its own color back and forgets the refused ones; needs no
+        /// registered grid.
+        /// </summary>
+        void ClearCellTints()
+        {
+            _refusedCells.Clear();
+            _cellTints.Restore();
+        }
+
+        /// <summary>
+        /// Tints the visible cells that hold a toy, starting from their own colors each time, so it
+        /// can be called again whenever occupancy has changed.
+        /// </summary>
+        void RefreshOccupiedCells()
+        {
+            _cellTints.Restore();
+            foreach (var cell in VisibleCells())
+            {
+                if (!IsOccupied(cell.coord))
+                    continue;
+                var tint = _refusedCells.Contains(cell.coord) ? RefusedTint : OccupiedTint;
+                _cellTints.Tint(cell.tilemap, cell.coord, tint);
+            }
+        }
+
+        /// <summary>
+        /// Marks the footprint cells that already hold a toy. Parts of the footprint outside the
+        /// tiles are left out, as there is nothing to color there.
+        /// </summary>
+        void ShowRefusedCells(ToyPreset preset)
+        {
+            _refusedCells.Clear();
+            foreach (var t in preset.places)
+            {
+                var coord = WorldToCell(t.WorldPos);
+                if (IsOccupied(coord))
+                    _refusedCells.Add(coord);
+            }
+            RefreshOccupiedCells();
+        }
+
+        /// <summary>
+        /// Called on every drag, so it recolors the grid only if there is something to forget.
+        /// </summary>
+        void ForgetRefusedCells()
+        {
+            if (_refusedCells.Count == 0)
+                return;
+            _refusedCells.Clear();
+            RefreshOccupiedCells();
+        }
+
+        /// <summary>
         /// The placer is cached for the drag, cancel and clear calls. A new toy starts at the
-        /// camera position, a modified one at its current position.
+        /// camera position, or on the nearest free cell if that spot is unusable; a modified one
+        /// starts at its current position.
         /// </summary>
         void CreatePreviewToy(ToyData data, ToyPreset preset)
         {
@@ -213,7 +290,7 @@
                 
                 if (preset == null)
                 {
-                    o.transform.position = CameraController.instance.Position;
+                    o.transform.position = FindStartPosition(CameraController.instance.Position);
                 }
                 else
                 {
@@ -238,6 +315,8 @@
                 if (StartPlaceToyPreview(preset.ToyData, preset))
                 {
                     preset.PlaceBackMapTiles(false);
+                    // The grid was tinted before the preset's own tiles were handled.
+                    RefreshOccupiedCells();
                     return true;
                 }
             }
@@ -257,6 +336,7 @@
             if (_toyPlacer && _toyPlacer.IsCurrTarget(toyPreset))
             {
                 _toyPlacer.Dragging(screenPos);
+                ForgetRefusedCells();
                 GameFeatures.HandleCamera = false;
             }
         }
@@ -345,11 +425,19 @@
                 preset.ClearMapTiles();
                 preset.PlaceOnMapTiles(mapTiles);
                 preset.OnNewPlace(init);
+                // Before onPlace, so a listener that ends the preview still restores the grid last.
+                if (!IsEditState(ToyMapEditState.Idle))
+                {
+                    _refusedCells.Clear();
+                    RefreshOccupiedCells();
+                }
                 onPlace.Call(preset.ToyData);
                 return true;
             }
             if (IsEditState(ToyMapEditState.Place))
                 preset.ToyData.AddQuantity(1);
+            if (!IsEditState(ToyMapEditState.Idle))
+                ShowRefusedCells(preset);
             return false;
         }
 
@@ -401,33 +489,86 @@
             mapTile = Find(cellPos);
         }
         /// <summary>
-        /// Checks visible layers in order, skipping any without a tile at the cell. True means a
-        /// layer has the tile and the cell has no record yet (mapTile null) or an empty one. A cell
-        /// whose record holds a toy fails on every layer, so the result is false with mapTile null.
+        /// True means a visible layer has a tile at the cell and the cell has no record yet
+        /// (mapTile null) or an empty one. Without such a tile, or when the record holds a toy, the
+        /// result is false with mapTile null.
         /// </summary>
         public bool CanPlaceInCell(Vector2 worldPos, out Vector3Int cellPos, out ToyMapTile mapTile)
         {
             cellPos = _mapGrid.grid.WorldToCell(worldPos);
+            if (!HasVisibleTile(cellPos) || IsOccupied(cellPos))
+            {
+                mapTile = null;
+                return false;
+            }
+            mapTile = Find(cellPos);
+            return true;
+        }
+
+        bool HasVisibleTile(Vector3Int coord)
+        {
+            foreach (var data in _mapGrid.maps)
+            {
+                if (data.Visible && data.tilemap.GetTile(coord) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for a taken cell, shared by the placement check, the grid tint and the
+        /// search for a start position.
+        /// </summary>
+        bool IsOccupied(Vector3Int coord)
+        {
+            var mapTile = Find(coord);
+            return mapTile != null && !mapTile.Empty;
+        }
+
+        /// <summary>
+        /// Every cell that has a tile on a visible layer; a cell present on several layers is
+        /// returned once for each of them.
+        /// </summary>
+        IEnumerable<(Tilemap tilemap, Vector3Int coord)> VisibleCells()
+        {
             foreach (var data in _mapGrid.maps)
             {
                 if (!data.Visible)
                     continue;
-                if (data.tilemap.GetTile(cellPos) == null)
-                {
+                foreach (var coord in data.tilemap.cellBounds.allPositionsWithin)
+                {
+                    if (data.tilemap.HasTile(coord))
+                        yield return (data.tilemap, coord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted position itself if its cell can be used, otherwise the center of the
+        /// nearest free cell with z kept. Falls back to the wanted position when no cell is free or
+        /// the grid was unregistered before the preview spawned. Only a single cell is looked for,
+        /// so a larger toy may still overlap a neighbour.
+        /// </summary>
+        Vector3 FindStartPosition(Vector3 wanted)
+        {
+            if (!Initialized || CanPlaceInCell(wanted))
+                return wanted;
+
+            var best = wanted;
+            var bestDistance = float.MaxValue;
+            foreach (var cell in VisibleCells())
+            {
+                if (IsOccupied(cell.coord))
                     continue;
-                }
-                mapTile = Find(cellPos);
-                if (mapTile == null)
-                {
-                    return true;
-                }
-                if (mapTile.Empty)
-                {
-                    return true;
-                }
-            }
-            mapTile = null;
-            return false;
+                Vector2 center = _mapGrid.grid.GetCellCenterWorld(cell.coord);
+                var distance = (center - (Vector2)wanted).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = new Vector3(center.x, center.y, wanted.z);
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -648,6 +789,57 @@
         public static int GetHashCode(Vector3Int vector3Int)
         {
             return vector3Int.x ^ (vector3Int.y << 10) ^ (vector3Int.z << 20);
+        }
+    }
+
+    /// <summary>
+    /// Tints single tilemap cells and remembers how they looked, so Restore can undo all of it. A
+    /// cell should be tinted only once between two Restore calls.
+    /// </summary>
+    class ToyCellTints
+    {
+        struct Entry
+        {
+            public Tilemap tilemap;
+            public Vector3Int coord;
+            public Color color;
+            public TileFlags flags;
+        }
+
+        readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Multiplies the tint onto the cell's own color, so a transparent tile stays transparent.
+        /// </summary>
+        public void Tint(Tilemap tilemap, Vector3Int coord, Color tint)
+        {
+            var entry = new Entry
+            {
+                tilemap = tilemap,
+                coord = coord,
+                color = tilemap.GetColor(coord),
+                flags = tilemap.GetTileFlags(coord)
+            };
+            _entries.Add(entry);
+            // SetColor has no effect on a cell whose tile locks its color.
+            tilemap.SetTileFlags(coord, entry.flags & ~TileFlags.LockColor);
+            tilemap.SetColor(coord, entry.color * tint);
+        }
+
+        /// <summary>
+        /// Tilemaps destroyed in the meantime are skipped. The flags go back last, because they may
+        /// lock the color again.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var entry in _entries)
+            {
+                if (!entry.tilemap)
+                    continue;
+                entry.tilemap.SetColor(entry.coord, entry.color);
+                entry.tilemap.SetTileFlags(entry.coord, entry.flags);
+            }
+            _entries.Clear();
         }
     }
 
